When a listener removes another listener of the same event while that event is being raised, the removed one is still called once more. The same happens after the hub is disposed during a raise. A panel that has just signed off then still runs its handler, possibly on torn-down state.

Once removed or disposed, a listener must not be called again, not even by a raise already under way. Listeners added during a raise, including re-added ones, should wait for the next raise. Call order and handling of repeated registrations stay the same. Adding a null listener should always have no effect; today it can make a later raise throw.

RaiseUIEvent fetches the combined delegate for the event id, calls GetInvocationList on it and walks the resulting array. The comment above the loop says that a listener may add or remove listeners of this event while it runs, and the array does make that safe: the loop never trips over a changing collection. But the array is fixed at the start of the raise and nothing in the loop looks at the registrations again, so a removal made halfway through has no influence on the calls still to come.

RemoveEventListener does its part correctly as far as the dictionary goes. It subtracts the delegate and stores the result, or drops the key when nothing is left. Delegates are immutable, though, so the array that a running raise holds keeps the removed entry. Dispose has the same gap: it clears the dictionary, while a raise that is under way continues through its array as if nothing had happened.

Take event 7 with listeners A and B, registered in that order, where A removes B. Under the present lines the array is A, B. A runs, the dictionary entry shrinks to A alone, and then the loop calls B anyway. Only the next raise leaves B out. With the new lines A runs, B's registration is marked inactive, and the loop passes over it, so this raise calls only A. This matters because callers such as the minimap and the chat message item pair AddEventListener with RemoveEventListener, and code that has signed off has probably started to let go of what its handler needs.

The obvious small remedy is to ask the dictionary before each call whether the listener is still in the current combined delegate. That falls short when one method is registered twice. Suppose M is registered twice and its first call removes one M. One M is still registered, so a membership test says yes and the loop calls M a second time, although the registration it is about to serve, the last one, is exactly the one that was taken off. A membership test also says yes for a listener that was removed and added again during the raise, which makes an addition count in the raise under way.

So I want identity per registration rather than per delegate. Each registration becomes a small object holding the listener and an IsActive flag, and the dictionary maps an event id to a list of them. The raise iterates a copy of that list, which keeps the protection against changes during the loop, and checks the flag just before each call. Removal clears the flag on the very object that the copy also refers to. Nested raises of the same event need no extra bookkeeping, since every copy shares the same objects.

Removal has to pick the same registration as today. Subtracting a delegate takes off the last matching occurrence, so I use FindLastIndex with delegate equality, which compares target and method. That is needed because callers typically pass method groups, and each such pass may create a fresh delegate instance. In the case of M registered twice, the present lines call M twice in that raise; the new ones call it once and leave the first registration in place for the next raise.

Combined delegates deserve care too. Today adding a + b puts two entries in the invocation list, and b can later be removed alone. If I stored the combination as one registration, removing b would find nothing and b would keep being called. I therefore split the argument through GetInvocationList both when adding and when removing. One corner differs: subtracting a + b today only works when the two sit next to each other, whereas the new lines take off both even with another listener between them. I consider that closer to what such a caller means.

Null needs a decision because GetInvocationList cannot be called on it. Today adding null to an event that already has listeners changes nothing, but for an event without any it stores a null value under the key, and the next raise of that id fails on listeners.GetInvocationList(). Ignoring null on the way in gives one answer for both cases. Removing null does nothing today and stays that way.

Dispose must clear the flag on every registration before it clears the dictionary; otherwise a listener that disposes the hub would still see the rest of its raise carried out. A listener added after that gets a new registration in a new list, which the old copy does not contain, so it first hears the next raise. The same goes for an event whose last listener is removed, since its key is dropped and a later addition starts a fresh list.

What callers see otherwise stays put. The method signatures are untouched, listeners run in registration order, and an exception from a listener still leaves the loop and reaches whoever raised the event. The cost is one small object per registration and one array copy per raise, which seems acceptable, as GetInvocationList hands out an array on each raise already. I also extend the class summary, because the promise about removal is something users of the hub should be able to rely on.

Tests should pin down that A removing B keeps B silent in the same raise, and that A disposing the hub does so as well. A listener that removes and re-adds B should leave B uncalled until the next raise, and then called once. Beyond that I would cover M registered twice and removing itself, a listener that removes itself without disturbing the one after it, a part of a combined delegate being removed alone, and a null added to an unused event id followed by a raise that does nothing.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// The event hub between the panels and the game logic: listeners are kept per event id and
-    /// every RaiseUIEvent calls them at once with its parameter.
+    /// every RaiseUIEvent calls them at once with its parameter. A listener that is removed while
+    /// its event is being raised is not called any more.
     /// </summary>
     public class UILogicManager : TSingleton<UILogicManager>, IDisposable
     {
-        private Dictionary<int, Action<object>> m_listeners = new Dictionary<int, Action<object>>();
+        private class Registration
+        {
+            public Action<object> Listener;
+            // Cleared on removal, so that a raise already under way skips the listener.
+            public bool IsActive = true;
+        }
+
+        private Dictionary<int, List<Registration>> m_listeners = new Dictionary<int, List<Registration>>();
 
         public static UILogicManager Instance
         {
@@ -25,9 +33,21 @@
 
         public void AddEventListener(int eventId, Action<object> listener)
         {
-            Action<object> listeners;
-            m_listeners.TryGetValue(eventId, out listeners);
-            m_listeners[eventId] = listeners + listener;
+            if (listener == null)
+            {
+                return;
+            }
+            List<Registration> registrations;
+            if (!m_listeners.TryGetValue(eventId, out registrations))
+            {
+                registrations = new List<Registration>();
+                m_listeners[eventId] = registrations;
+            }
+            // A combined delegate is kept as its single listeners, so each can be removed alone.
+            foreach (Action<object> single in listener.GetInvocationList())
+            {
+                registrations.Add(new Registration { Listener = single });
+            }
         }
 
         public void RemoveEventListener(UILogicEventDefine.EUILogicEvent eventId, Action<object> listener)
@@ -37,17 +57,21 @@
 
         public void RemoveEventListener(int eventId, Action<object> listener)
         {
-            Action<object> listeners;
-            if (m_listeners.TryGetValue(eventId, out listeners))
+            List<Registration> registrations;
+            if (listener != null && m_listeners.TryGetValue(eventId, out registrations))
             {
-                listeners -= listener;
-                if (listeners == null)
+                foreach (Action<object> single in listener.GetInvocationList())
+                {
+                    int index = registrations.FindLastIndex(r => r.Listener == single);
+                    if (index >= 0)
+                    {
+                        registrations[index].IsActive = false;
+                        registrations.RemoveAt(index);
+                    }
+                }
+                if (registrations.Count == 0)
                 {
                     m_listeners.Remove(eventId);
-                }
-                else
-                {
-                    m_listeners[eventId] = listeners;
                 }
             }
         }
@@ -64,13 +88,17 @@
 
         public void RaiseUIEvent(int eventId, object param)
         {
-            Action<object> listeners;
-            if (m_listeners.TryGetValue(eventId, out listeners))
+            List<Registration> registrations;
+            if (m_listeners.TryGetValue(eventId, out registrations))
             {
-                // A listener may add or remove listeners of this event while it runs.
-                foreach (Action<object> listener in listeners.GetInvocationList())
+                // A listener may add or remove listeners of this event while it runs: the copy
+                // leaves out the added ones, the flag skips the removed ones.
+                foreach (Registration registration in registrations.ToArray())
                 {
-                    listener(param);
+                    if (registration.IsActive)
+                    {
+                        registration.Listener(param);
+                    }
                 }
             }
         }
@@ -94,6 +122,10 @@
 
         public void Dispose()
         {
+            foreach (List<Registration> registrations in m_listeners.Values)
+            {
+                registrations.ForEach(r => r.IsActive = false);
+            }
             m_listeners.Clear();
         }
     }
